The life map shows each theme's ◎ (ワクワク) years separately: on the cover one row per theme, and in the grid one row per theme. Nothing in the booklet points out the years when several themes are ◎ together. Those are the years a reader most wants to find, and today they have to be found by eye across the grid.

The life map should bring these overlapping years forward in three places:
- on the cover;
- as a per-year count of ◎ themes under the grid, with an explanatory note;
- as a short list ahead of the per-theme reasons.

The exporter builds four pages from one list of ThemeYearScore rows: cover, grid, reasons and closing. The cover table has a period row, then one row per theme listing that theme's LevelStrong years joined with ・ (or — when there are none), then the creation date. The grid has one row per theme and one cell per annual row, each holding a mark. Below the grid are the legend and, when some theme never moves, the footnote. The reasons page has a heading, then one ShowEntire block per theme with its non-normal years, then the shared disclaimer box. Every view is sliced by theme, and no view adds across themes within one year.

That is the gap. Suppose the range is 2025 to 2027, and in 2026 the overall, wealth and career themes are all LevelStrong, while health is LevelStrong only in 2027. Today the cover shows 2026 under three different theme rows and 2027 under one, in the same typography. The grid shows three ◎ stacked in the 2026 column among other marks. A reader has to compare rows to notice that 2026 is the standout year. The data to say so is already in scores, so this is a presentation gap the exporter can close by itself, with nothing new needed from the request or the calculator.

I want one definition of "overlap" used everywhere. I'll add a private constant for the minimum number of ◎ themes, set to 2, and a private helper that walks the distinct years in scores. For each year it collects the themes of ThemeScoreCalculator.AllThemes that have a LevelStrong row for that year, turns them into display names, and keeps the years that reach the minimum. Years come out in the order they first appear in scores. That is probably year order, and it matches how the cover already orders the per-theme years. Themes come out in AllThemes order, the same order the grid rows use.

The theme value is passed through ThemeScoreCalculator.DisplayName and compared with s.Theme == t, exactly as the file already does. This way I make no assumption about what type a theme is. Testing "any LevelStrong row for this theme and year" rather than counting rows means a duplicate score row could never count one theme twice.

The cover gets a new row, "◎ が重なる年", placed just before 作成日. It lists only the years, joined with ・, and shows — when there are none, matching the theme rows above it. The theme names stay off the cover on purpose. The cover key column is a fixed 160pt, and a value listing years with their theme names would wrap badly there. The names belong on the reasons page.

The grid gets a tally row after the theme rows, labelled "◎ の数". It has one cell per annual row holding the count of themes that are LevelStrong that year. Zero prints as — so the eye skips those cells. Counts at or above the minimum are bold and take the same green that ThemeLevelMarks.Color gives LevelStrong. Lower counts use SubInk. The row uses Washi with a navy top border so it reads as a summary and not as a sixth theme. It still fills one label cell plus one cell per annual, so the table stays aligned. The count is computed per annual year rather than taken from the helper, because the helper only keeps years at the minimum and the tally must also show ones.

Right after the legend I add a fixed line explaining the tally and the bold rule, naming the minimum through the constant. The legend only explains the four marks, and a bare number row would otherwise be unexplained. This line prints every time, like the legend. The no-movement footnote keeps its anyStill condition.

On the reasons page, an overlap block comes right after the heading and before the theme blocks. It is a ShowEntire column in the same style as the theme blocks. Each line reads as the year, ◎, the theme display names joined with ・, and the theme count. When no year reaches the minimum, nothing is printed, so a calm map looks exactly as it does today. The subtitle "動きのある年（○ ◎ △）" stays correct. I also extend the file's top summary comment so it mentions the cover row, the tally row and the overlap list.

Take the 2025 to 2027 example above. The new cover row reads 2026. The tally row reads —, 3 in bold green, and 1 in SubInk. The reasons page opens with a single line for 2026 naming the three themes and "（3テーマ）". If only one theme is ever ◎ in a year, the cover row reads —, the tally shows only 1s and dashes, and no overlap block appears. Result paths, messages, file names, validation and the ThemeLevelMarks members that ThemeDetailPdfExporter uses are all untouched. The page count can only grow, and only if the longer reasons page spills onto another sheet.

A test should check several things. First, a chart whose scores put two themes at LevelStrong in the same year yields the cover row with that year and the reasons block. Second, a year with exactly one ◎ theme is excluded from both. Third, a year with no ◎ shows — in the tally. Fourth, a map with no overlaps still exports without the block.

@@ -1,7 +1,9 @@
 /*
  * Builds the theme life map: the five theme ratings of ThemeScoreCalculator (overall, wealth,
  * health, relationship, career) for each requested year, as a themes x years grid of marks, then
- * the reasons behind every year that moves, the theme disclaimers and a closing page. A request
+ * the reasons behind every year that moves, the theme disclaimers and a closing page. Years in
+ * which OverlapMinThemes or more themes are ◎ together are named on the cover, counted in a
+ * tally row under the grid and listed ahead of the per-theme reasons. A request
  * with no years or more than MaxYears gets a result with an empty OutputPath and a message, and
  * nothing is written. Size and page count are read back from the written file.
  */
@@ -111,6 +113,25 @@
     }
 
     /// <summary>
+    /// Minimum number of themes that must be ◎ in the same year for that year to count as an
+    /// overlap on the cover, in the grid tally and on the reasons page.
+    /// </summary>
+    private const int OverlapMinThemes = 2;
+
+    /// <summary>
+    /// Years in which at least OverlapMinThemes themes are ◎, in the order the years first appear
+    /// in scores, each with the display names of its ◎ themes in AllThemes order.
+    /// </summary>
+    private static IReadOnlyList<(int Year, IReadOnlyList<string> Themes)> StrongOverlaps(IReadOnlyList<ThemeYearScore> scores) =>
+        scores.Select(s => s.Year).Distinct()
+            .Select(year => (Year: year, Themes: (IReadOnlyList<string>)ThemeScoreCalculator.AllThemes
+                .Where(t => scores.Any(s => s.Year == year && s.Theme == t && s.Level == ThemeScoreCalculator.LevelStrong))
+                .Select(t => ThemeScoreCalculator.DisplayName(t))
+                .ToList()))
+            .Where(o => o.Themes.Count >= OverlapMinThemes)
+            .ToList();
+
+    /// <summary>
     /// Cover: customer name, rule, the period and each theme's ◎ years, then the creation date.
     /// </summary>
     private static void AddCoverPage(IDocumentContainer container, PdfReportContext ctx,
@@ -148,6 +169,11 @@
                         AddKeyValueRow(table, ctx, ThemeScoreCalculator.DisplayName(theme) + "　◎ の年",
                             years.Count == 0 ? "—" : string.Join("・", years));
                     }
+                    // Years in which OverlapMinThemes or more themes are ◎ together, joined with ・;
+                    // — when there are none.
+                    var overlapYears = StrongOverlaps(scores).Select(o => $"{o.Year}").ToList();
+                    AddKeyValueRow(table, ctx, "◎ が重なる年",
+                        overlapYears.Count == 0 ? "—" : string.Join("・", overlapYears));
                     AddKeyValueRow(table, ctx, "作成日", $"{DateTime.Now:yyyy年M月d日}");
                 });
             });
@@ -215,11 +241,34 @@
                                 .Text(ThemeLevelMarks.Mark(level)).FontSize(10).FontColor(ThemeLevelMarks.Color(level));
                         }
                     }
+
+                    // Tally row: how many themes are ◎ in each year. Zero shows —, and counts of
+                    // OverlapMinThemes or more are bold in the ◎ colour.
+                    table.Cell().Background(p.Washi).BorderTop(0.7f).BorderColor(p.Navy).Padding(4)
+                        .Text("◎ の数").FontSize(8.6f).SemiBold().FontColor(p.Navy);
+                    foreach (var a in annuals)
+                    {
+                        var count = ThemeScoreCalculator.AllThemes.Count(t =>
+                            scores.Any(s => s.Theme == t && s.Year == a.Year && s.Level == ThemeScoreCalculator.LevelStrong));
+                        var text = table.Cell().Background(p.Washi).BorderTop(0.7f).BorderColor(p.Navy).Padding(3).AlignCenter()
+                            .Text(count == 0 ? "—" : $"{count}").FontSize(8.6f);
+                        if (count >= OverlapMinThemes)
+                        {
+                            text.Bold().FontColor(ThemeLevelMarks.Color(ThemeScoreCalculator.LevelStrong));
+                        }
+                        else
+                        {
+                            text.FontColor(p.SubInk);
+                        }
+                    }
                 });
 
-                // The legend is printed after the grid every time; the no-movement footnote only
-                // when at least one theme row is still.
+                // The legend and the tally note are printed after the grid every time; the
+                // no-movement footnote only when at least one theme row is still.
                 column.Item().PaddingTop(8).Text(ThemeLevelMarks.Legend).FontSize(8.6f).FontColor(p.SubInk);
+                column.Item().PaddingTop(4)
+                    .Text($"最下段の「◎ の数」は、その年に ◎ となったテーマの数です（{OverlapMinThemes}つ以上が重なる年は太字）。")
+                    .FontSize(8.6f).FontColor(p.SubInk);
                 if (anyStill)
                 {
                     column.Item().PaddingTop(4).Text(ThemeScoreCalculator.NoMovementRowFootnote).FontSize(8.6f).FontColor(p.SubInk);
@@ -243,6 +292,22 @@
             {
                 // Heading for the reasons page, listing only years whose level is not normal.
                 AddHeading(column, ctx, "年ごとの理由", "動きのある年（○ ◎ △）");
+                // Years in which several themes are ◎ together come first, so the strongest years
+                // are read before the per-theme blocks. Nothing is printed when there are none.
+                var overlaps = StrongOverlaps(scores);
+                if (overlaps.Count > 0)
+                {
+                    column.Item().PaddingTop(10).ShowEntire().Column(block =>
+                    {
+                        block.Item().Text("◎ が重なる年").FontSize(11).SemiBold().FontColor(p.Navy);
+                        foreach (var (year, themes) in overlaps)
+                        {
+                            block.Item().PaddingTop(2)
+                                .Text($"{year}年　◎ {string.Join("・", themes)}（{themes.Count}テーマ）")
+                                .FontSize(9.2f).LineHeight(1.5f);
+                        }
+                    });
+                }
                 foreach (var theme in ThemeScoreCalculator.AllThemes)
                 {
                     var label = ThemeScoreCalculator.DisplayName(theme);
